When an AI cyclist's neural network does not fit what the executor strategy feeds it, the failure is either silent or cryptic. An input index nobody knows reads as 0 without a word, a NaN reading or output quietly spoils the choice of action, and a failing computation throws without saying which cyclist or objective is involved. Each such problem should be reported once per handler until it is reset, naming cyclist, objective and the input or output at fault. The race should carry on: bad numbers count as 0, and a failed computation must not interrupt the handler.

The weak spot is the stretch of TakeAction that turns race facts into network inputs and network outputs into an action. Today it trusts everything. Whatever GetInputValue returns goes straight into the inputs array, Compute is called bare on an array of thirteen outputs, and the only cleaning afterwards is a clamp for negatives. Networks are data that change independently of this code, so a mismatch between the two is the error most worth explaining, and right now nothing here explains it.

The first gap is the unknown input. The switch in GetInputValue knows indices up to 15 and answers 0 for anything else. If a network flags index 16 as used, the present code writes 0 into the array and moves on, so the network runs with a dead input and the cyclist merely looks badly trained. I keep the 0, because the method is public and somebody may rely on it, but the default branch now also says that input 16 is not known.

The second gap is numbers that are not numbers. The clamp asks whether an output is below 0, and that comparison is false for NaN, so NaN passes through untouched. Take outputs of 0.5, NaN and 0.5 with the other ten at 0. Under the present lines the array keeps its NaN, any sum over it is NaN, and the choice probably ends on the default index 0 even though two outputs are perfectly good.

With the new lines the same array becomes 0.5, 0 and 0.5, which sums to 1, so outputs 0 and 2 share the choice evenly. The message names output 1 together with the action it stands for, taken from GetActionFromOutputIndex. Infinity gets the same treatment, since a share of an infinite sum means nothing. Negative infinity is clamped to 0 already, so its result does not change; it simply stops being invisible.

I check the inputs as well as the outputs because a message about outputs alone points at the wrong end. One NaN reading can spread through the network's sums into many outputs, and the log would then accuse all of them. If input 0 reads NaN, the present code stores NaN in the array. The new code stores 0 and reports input 0 with its label, StageSection, from the existing GetInputValueName. That puts the blame on the reading that actually went wrong and lets the remaining inputs still count.

The third gap is Compute itself. If the network has a different shape, or BasicNetwork is null, whatever is thrown leaves TakeAction with no mention of the cyclist or the objective. I catch it at the call and report how many inputs are used, how long the input array is and how many outputs are expected, followed by the exception in full. Those counts are what someone needs to compare against the network. I catch broadly because I don't want to assume which exception type the network library raises.

What happens after a failed computation needs more care than the message. When the call comes from the timer, the cyclist still has an action under way, and an exception today leaves that action alone, so returning early preserves it. When an action has just finished, returning would leave the cyclist with nothing new to do. In that case I zero the outputs and go on, which leads to the index the code already defaults to when the clamped outputs sum to 0.1 or less. Clearing matters because a computation that fails halfway may have filled part of the array.

Comparing the network's declared sizes before the call looks tidier, but it would lean on members of the network type that this code does not use, and it would still miss other failures. Throwing a better-worded exception is also possible, yet it would still break off the handler's update over one badly matched network. Reporting and carrying on suits a race with many riders, where a single broken objective should not cost the others anything.

Frequency is the other design question. Revalidation recurs throughout a stage, so a plain log call would repeat the same sentence over and over. I keep a set of problems already reported on each handler and log only when a new one enters it. The key combines the objective type with the kind of problem, so a handler given an objective of another type can report again. The key leaves out the measured value, because a changing reading would otherwise defeat the check. Reset empties the set, so a fresh start reports afresh.

The set belongs to the instance rather than being static, because the message names a cyclist and each one deserves its own report. The price is that many cyclists sharing a broken network each log it once, which I find acceptable. I initialise it where it is declared, not in the constructor body: C# runs field initialisers before the base constructor, so the set exists even if the base constructor happens to call Reset. A cyclist creates its handler from itself, an objective, a point of interest and a rival, and that signature is untouched.

One small trap is the import. HashSet needs System.Collections.Generic, which is harmless, but importing System itself would make Random ambiguous between the Unity class and the system one. I therefore write System.Exception and System.Array with their full names. The finite check takes a double and serves both arrays, since a float NaN or infinity stays what it is when widened.

A test should pin the outcomes rather than the prose. Index 16 gives 0 and exactly one report however often it is asked, and a second one after Reset. A NaN output leaves the finite ones eligible. A throwing network with an action in progress leaves that action in place, while the same network after a finished action moves on with zeroed outputs. A healthy network should log nothing and feed the same values as before.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.Linq;
 
 public class CyclistExecutorStrategyHandler : CyclistStrategyHandler{
@@ -41,6 +42,8 @@
 
     public override void Reset() {
         base.Reset();
+        // A reset handler reports its network problems afresh.
+        reportedNetworkProblems.Clear();
         // Restarts the full countdown, so a reset handler waits a whole period before its next
         // timed revalidation.
         actionRevalidationTimer = actionRevalidationTime;
@@ -111,18 +114,44 @@
         for (int i=0; i < networkContainer.InputsList.Count; i++) {
             bool isInputUsed = networkContainer.InputsList[i];
             if (isInputUsed) {
-                inputs[arrayIndex] = this.GetInputValue(i);
+                float inputValue = this.GetInputValue(i);
+                // A single NaN or infinite reading can spread to many outputs, so it is reported
+                // here, where its name is still known, and fed as 0.
+                if (!IsFiniteNumber(inputValue)) {
+                    ReportNetworkProblem("input " + i,
+                        "input " + i + " (" + GetInputValueName(i) + ") reads " + inputValue + ", so 0 is used.");
+                    inputValue = 0f;
+                }
+                inputs[arrayIndex] = inputValue;
                 arrayIndex++;
             }
         }
         // Thirteen outputs, one for each index GetActionFromOutputIndex maps.
         double[] outputs = new double[13];
 
-        networkContainer.BasicNetwork.Compute(inputs, outputs);
+        try {
+            networkContainer.BasicNetwork.Compute(inputs, outputs);
+        } catch (System.Exception exception) {
+            ReportNetworkProblem("compute",
+                "computing failed with " + arrayIndex + " used inputs in an array of " + inputCount +
+                " and " + outputs.Length + " expected outputs: " + exception);
+            // An action still under way simply goes on. After a finished one the cyclist needs a
+            // new action, so the outputs are cleared and the default index below is taken.
+            if (!actionFinished) {
+                return;
+            }
+            System.Array.Clear(outputs, 0, outputs.Length);
+        }
 
         // Clamping stops negative outputs from taking a share when the outputs are normalized
-        // below.
+        // below. NaN and infinite outputs are reported and count as 0 too, because either would
+        // spoil the sum for all the others.
         for (int i = 0; i < outputs.Length; i++) {
+            if (!IsFiniteNumber(outputs[i])) {
+                ReportNetworkProblem("output " + i,
+                    "output " + i + " (" + GetActionFromOutputIndex(i) + ") is " + outputs[i] + ", so it counts as 0.");
+                outputs[i] = 0;
+            }
             outputs[i] = (outputs[i] < 0) ? 0 : outputs[i]; // remove negatives
         }
 
@@ -181,6 +210,32 @@
     }
 
     #endregion Execution
+
+    #region Network problems
+
+    /// <summary>
+    /// Keys of the problems this handler has already reported; emptied by Reset.
+    /// </summary>
+    private readonly HashSet<string> reportedNetworkProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a problem with the objective's network, naming the objective and the cyclist. Each key
+    /// is logged once per objective type until Reset, because revalidation would otherwise repeat
+    /// the same message throughout the stage.
+    /// </summary>
+    private void ReportNetworkProblem(string problemKey, string description) {
+        string objectiveName = this.Objective != null ? this.Objective.Type.ToString() : "none";
+        if (!reportedNetworkProblems.Add(objectiveName + " " + problemKey)) {
+            return;
+        }
+        Debug.LogError("Neural network of objective " + objectiveName + ", cyclist " + cyclist.Data.Name + ": " + description);
+    }
+
+    private static bool IsFiniteNumber(double value) {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    #endregion Network problems
 
     #region Cache
 
@@ -215,6 +270,9 @@
             case 14: return GetRivalCurrentActionInputValue();
             case 15: return GetRivalCurrentTradeoffInputValue();
             default:
+                // The network was set up for an input this handler does not have.
+                ReportNetworkProblem("unknown input " + inputType,
+                    "input " + inputType + " is not known, so 0 is used.");
                 return 0f;
         }
     }
